In the import list, a contact that has an organisation but no name is hard to recognise. Its avatar badge carries no letter, its colour is worked out from nothing, and an empty name line sits above the organisation. Entries for shops, offices and services are often saved this way. When a contact has no usable name but does have an organisation, the badge should take its letter and colour from the organisation, and the blank name line should not be shown. Contacts with a name, and contacts with an avatar picture, should look as they do now.

The letter badge is tied to Name alone. Both of its bindings, the one for Label.TextProperty and the one for BackgroundColorProperty, read Name and take its first character through FirstOrDefault. That works for a person, but the header comment already says that the organisation is an optional second line, and nothing in the badge looks at it. So a row that has only an organisation knows perfectly well what the contact is and still shows a badge that says nothing.

Take a contact whose Name is the empty string and whose Organisation is "Bakery". Under the present lines the text converter yields the zero character, since that is what FirstOrDefault gives for an empty string, and the colour comes from FormThemes.LetterColor called with that same character. If Name is null, both converters receive null and pass null on. With the new lines both bindings read Organisation, so the text is 'B' and the colour is LetterColor of 'B'. For Name "Anna" with Organisation "Bakery", the badge is 'A' before and after, with the same colour argument.

The name label needs the same attention. It is bound to Name with no condition, so for the bakery row an empty label stays in the vertical stack above the organisation. I bind its visibility to Name and hide it when the name is blank, which leaves the organisation as the only line of text. The check is for null, empty or whitespace, because a name made of spaces is just as invisible to the user as a missing one. If both fields are blank, the hidden label had no readable text to lose.

For the badge I choose the property to bind to rather than computing a finished letter. OnConvertAvatar already receives the row item, so a small static helper, BadgePath, can look at the two strings and return the name of the right property. The two existing bindings then keep their converters and merely take their path from the helper. Letter and colour cannot drift apart, because one local variable feeds both.

I considered setting Text and BackgroundColor directly from the view model, which would be shorter, but the badge would then stop following later changes to the property it displays. Copying the organisation into Name would be worse: the row would print the organisation twice, and the import itself probably reads Name from the same item. A converter over both values at once would be the most complete answer, yet it needs more machinery than this row seems to justify.

The choice has one limit, which I state in the comment: it is made when the badge is built. If a blank Name were filled in later on the same item, the name label would appear, but the badge would keep the organisation's letter until the avatar content is built again. The picture-or-badge decision is made in the same method at the same moment, so this matches how the slot already behaves. Whether the item ever changes its name while listed still has to be checked, though it is probably fixed once the contacts are read.

Name wins whenever it holds any visible text, and Organisation is used only if it has visible text itself. When neither does, or when the view model is null, the helper returns Name, so the badge bindings get exactly the path they get today. I leave the way the first character is taken alone, so a name with a leading space still gives a space in its badge. The import page creates this cell by type in its DataTemplate, and the cell needs nothing new from it.

Tests should pin down the path chosen for a named contact, for a null, an empty and a whitespace name with an organisation, for both fields blank, and for a null view model. A further check should bind a cell to an item with only an organisation and confirm that the name label is hidden, and that it is visible for "Anna". An item with avatar bytes and no name should still give an image, since the badge code comes after that return.

@@ -2,8 +2,9 @@
  * Builds one list row for a contact that can be imported, with an avatar slot on the left and the
  * name above an optional organisation on the right. The avatar slot's content is bound to the
  * whole row item and built by OnConvertAvatar, which gives an image when raw avatar bytes exist
- * and a coloured initial-letter badge otherwise. The row background is gray while the item's
- * Selected is true and default otherwise.
+ * and a coloured initial-letter badge otherwise. A contact without a name is identified by its
+ * organisation instead: the badge takes its letter and colour from there, and the blank name line
+ * is hidden. The row background is gray while the item's Selected is true and default otherwise.
  */
 using System;
 using System.IO;
@@ -38,7 +39,9 @@
                         Children = {
                             new Label {
                                 VerticalOptions = LayoutOptions.Center,
-                            }.Bind (Label.TextProperty, nameof (ImportContactItemViewModel.Name)),
+                            }.Bind (Label.TextProperty, nameof (ImportContactItemViewModel.Name))
+                            // Without a name the organisation is the only line of text.
+                            .Bind (VisualElement.IsVisibleProperty, nameof (ImportContactItemViewModel.Name), BindingMode.Default, (string x) => !String.IsNullOrWhiteSpace (x)),
                             new Label {
                                 VerticalOptions = LayoutOptions.Center
                             }.Bind (Label.TextProperty, nameof (ImportContactItemViewModel.Organisation))
@@ -73,7 +76,10 @@
                 });
             }
             // Fallback badge: for Name "Anna" the text is "A" and the background is
-            // FormThemes.LetterColor('A'). A null Name passes null to both converters.
+            // FormThemes.LetterColor('A'). With a blank Name and Organisation "Bakery" they are
+            // "B" and FormThemes.LetterColor('B'). If the chosen property is null, both
+            // converters get null.
+            var badgePath = BadgePath (viewModel);
             return new Label {
                 WidthRequest = FormThemes.AvatarSize,
                 HeightRequest = FormThemes.AvatarSize,
@@ -83,8 +89,22 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 TextColor = Color.White,
             }
-            .Bind (Label.TextProperty, nameof (ImportContactItemViewModel.Name), BindingMode.Default, (string x) => x?.FirstOrDefault())
-            .Bind (VisualElement.BackgroundColorProperty, nameof (ImportContactItemViewModel.Name), BindingMode.Default, (string x) => FormThemes.LetterColor (x?.FirstOrDefault()));
+            .Bind (Label.TextProperty, badgePath, BindingMode.Default, (string x) => x?.FirstOrDefault())
+            .Bind (VisualElement.BackgroundColorProperty, badgePath, BindingMode.Default, (string x) => FormThemes.LetterColor (x?.FirstOrDefault()));
+        }
+
+        // Gives the name of the property that the letter badge is bound to. Name is preferred;
+        // Organisation is used only when Name is blank and Organisation is not. The choice is
+        // made once, when the badge is built.
+        static string BadgePath (ImportContactItemViewModel viewModel)
+        {
+            var useOrganisation = viewModel != null
+                && String.IsNullOrWhiteSpace (viewModel.Name)
+                && !String.IsNullOrWhiteSpace (viewModel.Organisation);
+
+            return useOrganisation
+                ? nameof (ImportContactItemViewModel.Organisation)
+                : nameof (ImportContactItemViewModel.Name);
         }
     }
 }
